The name-change edit screen reports input mistakes only when Confirm is pressed, and a message stays on screen after the field it refers to has been fixed. For example, a name error can remain while only the reading is still wrong. A name or reading made only of half-width or full-width spaces is also accepted as if it were filled in. Both fields should be checked as the user types, and a field's message should clear as soon as that field is correct. A field left empty or holding only spaces should be reported when the user leaves it or presses Confirm.

Today all checking happens inside ButtonConfirm, and it works by setting a flag. accountEditActive is cleared first. Each failed check writes a message into errorText or errorText2 and sets the flag back to true. The confirm canvas opens only if the flag is still false at the end. What this code never does is write an empty string into a label whose field now passes. It only ever sets messages and never clears them.

Take this sequence. The name is empty and the reading is "カナ". The first Confirm writes "名前を入力してください" into errorText and the long character-set message into errorText2. The user then changes the reading to "かな" but leaves the name empty and presses Confirm again. errorText gets the name message once more. errorText2 is not touched, so it still shows the character-set complaint about a reading that is now valid. Nothing resets those labels until the whole flow is closed, because ButtonReturn clears both of them.

The second weakness is the emptiness test. The name is compared with "" and nothing else. A name of two full-width spaces "　　" passes, so it goes to the confirm canvas and then to the server. The reading has the same gap. Its regex allows both kinds of space, so a reading of "　" passes the empty test, the length test and the pattern. Since both kinds of space are already treated as legal characters, I treat a value made only of them as missing input. The value that is sent stays exactly what the user typed. I do not trim it, because trimming would change the data that ButtonComplete posts.

My approach is to pull the rules out of ButtonConfirm into two functions. Each takes the text and a flag that says whether a missing value should be reported. Each returns the message to show, or "" when the field is fine. The three message strings and the reading's pattern become constants, and the limit of 30 becomes a named constant. The long character-set message is written out twice today, once for the length failure and once for the pattern failure, and this removes that duplication. The pattern is built once instead of on every Confirm. Its text and the order of the checks stay as they are: blank first, then more than 30 characters, then the character set. So every input the current code rejects gets the same message as before.

ButtonConfirm then becomes a straightforward assignment. It computes both results and writes each into its own label, including "", which is what fixes the stale messages. It sets accountEditActive to true if either result is non-empty. The rest of the method, from the capture of input_name and input_name_kana through opening the confirm canvas, stays as it is. I keep accountEditActive with the meaning it has today, where true means the edit canvas keeps its keyboard handling and false means the confirm canvas has opened. ButtonModify sets it back to true, so its contract must not change. I considered replacing the flag with a separate validity variable, but the flag is already shared with the keyboard code and ButtonModify, and one state is better than two.

For feedback while typing, I hook both InputFields' onValueChanged events. I register them in Start after the fields are filled from the stored User, so the initial fill never triggers a check. While typing, the handlers call the validators with reporting of missing input turned off. A character outside the allowed set or a 31st character shows the message immediately. Deleting everything in a field only clears that field's label. An "入力してください" message that appears while the user is clearing a field to retype it would be noise. It belongs at the moment the user is done with the field.

That moment is when the field loses focus. The Update loop already reads inputFieldName.isFocused and inputFieldNameKana.isFocused every frame to track focus for Tab handling. I add two booleans that hold the previous frame's focus state for each field. When a field goes from focused to unfocused, its validator runs with reporting switched on. This covers Tab, Shift+Tab and clicking elsewhere, and it does not depend on the numeric focus index. I did not hang the check on the existing last_focus comparison for two reasons. last_focus starts at 0 while no field is focused, so the first frame would look like leaving the name field and could report a blank stored name before the user has done anything. Also, -1 means "nothing focused" as well as "left a field", so the two cases cannot be told apart from the index alone. The booleans start false, so nothing is reported until a field has actually been focused.

ButtonReturn writes the stored User back into both fields, and with the listeners attached those writes would now run the live checks. The writes are wrapped in a suppression flag that both handlers test first. The label clearing that follows then runs as it does now. The two focus booleans are reset there as well, because the fields' GameObjects are deactivated and should not count as "left" the next time the flow opens. Because the listeners are attached to components that may outlive this one, OnDestroy removes them. I guard against the fields already being destroyed, since Unity can tear objects down in any order. The component is added at runtime with AddComponent on the edit canvas and its public fields are filled afterwards, so nothing new is public. Every inspector-facing field keeps its name and type.

Some concrete values under the new rules. A name of "　　" with reading "やまだ" used to open the confirm canvas. Now Confirm shows "名前を入力してください", keeps the edit canvas, and leaves errorText2 empty. A reading of 31 "あ" characters used to produce the character-set message only on Confirm. Now it appears as the 31st character is typed. Deleting one character clears it, because 30 characters pass the length test and hiragana matches the pattern. A reading "たなか１" is valid before and after. Half-width digits stay allowed, and so do "ー" and interior spaces, as in "たなか　たろう".

One behaviour is worth stating plainly. A field the user has never touched shows nothing until Confirm, exactly as today. Only fields the user has typed into or left can show a message earlier. The messages themselves are unchanged character for character, so anything that compares label text or relies on the line break in the long message still sees the same strings.

What I leave alone: the Tab order and the Enter handling, the capture of input_name and input_name_kana at confirmation, the request body, and the success and failure handlers. The server receives the same two keys with the same values for any input it could receive before. The one exception is blank-looking names and readings, which it no longer receives at all.

A test should pin these rules. Pure spaces of either kind are blank for both fields. Blank gives the "入力してください" message only when reporting is on, and "" otherwise. Exactly 30 reading characters pass and 31 fail with the character-set message. Katakana and Latin letters in the reading fail. At the component level, the checks are: a Confirm that fails for the name only leaves errorText2 empty even if it held a message before; changing the text through ButtonReturn leaves both labels empty; and a field's label is filled with the missing-input message on the frame it loses focus while blank.

Finally, the header comment currently says that ButtonConfirm validates the input. It now also needs to say that fields are checked as they change and when they are left, and that blank and space-only values are reported when the field is left or on confirmation. The comment block inside ButtonConfirm describes the old flag dance and says the name is checked only for being empty. I replace it with a description of the new assignment, since the name is now also checked for consisting only of spaces.

@@ -1,7 +1,10 @@
 /*
  * Drives the name-change flow across edit, confirm and complete canvases. Start fills the two
  * fields from the stored User. Update gives the edit canvas Tab and Enter navigation over four
- * controls. ButtonConfirm validates the input and copies it to the confirm canvas, and
+ * controls. Each field is checked as its text changes, and its error label is updated or cleared
+ * right away; a field that is empty or holds only half- or full-width spaces is reported when the
+ * user leaves it or presses confirm. ButtonConfirm runs the same checks on both fields, writes
+ * each field's current result into its own label and copies valid input to the confirm canvas, and
  * ButtonComplete posts it with the stored token. On success the stored User is updated and saved
  * and two on-screen name labels are refreshed; failures show a CommonDialog. input_name and
  * input_name_kana carry the validated values from confirmation to completion.
@@ -36,6 +39,19 @@
         CommonDialog ca;
         private String input_name;
         private String input_name_kana;
+        // ふりがなの最大文字数と利用可能文字
+        private const int NAME_KANA_MAX_LENGTH = 30;
+        private static readonly Regex nameKanaPattern = new Regex(@"^[ぁ-ん0-9０-９ 　ー]+$");
+        // 半角・全角スペースだけの入力は未入力として扱う
+        private static readonly Regex blankPattern = new Regex(@"^[ 　]*$");
+        private const string MESSAGE_NAME_EMPTY = "名前を入力してください";
+        private const string MESSAGE_NAME_KANA_EMPTY = "名前ふりがなを入力してください";
+        private const string MESSAGE_NAME_KANA_FORMAT = "※名前ふりがなは１～３０文字（利用可能文字：「ひらがな」「数字（全角、半角）」\r\n「スペース（全角、半角）」）で入力してください。";
+        // Set while the fields are refilled from code, so that the live checks do not run.
+        private bool suppressLiveValidation;
+        // Focus state of each field in the previous frame, used to notice when a field is left.
+        private bool wasNameFocused;
+        private bool wasNameKanaFocused;
 
         void Start ()
         {
@@ -47,10 +63,68 @@
             inputFieldName.text = user.name;
             inputFieldNameKana.text = user.name_kana;
             accountEditActive = true;
+            // Registered after the fields are filled, so the stored values are not checked here.
+            inputFieldName.onValueChanged.AddListener(OnNameValueChanged);
+            inputFieldNameKana.onValueChanged.AddListener(OnNameKanaValueChanged);
             messageGetMinutes = GameObject.FindGameObjectWithTag("GetMessages").GetComponent<MessageGetMinutes>();
             // The dialog is found by object name. If it is missing, Find returns null and
             // GetComponent throws.
             ca = GameObject.Find("Canvas_CommonDialog").GetComponent<CommonDialog>();
+        }
+
+        void OnDestroy ()
+        {
+            if (inputFieldName != null) inputFieldName.onValueChanged.RemoveListener(OnNameValueChanged);
+            if (inputFieldNameKana != null) inputFieldNameKana.onValueChanged.RemoveListener(OnNameKanaValueChanged);
+        }
+
+        // Runs whenever the name text changes. A blank value only clears the label here; it is
+        // reported when the field is left or when confirm is pressed.
+        private void OnNameValueChanged(string text)
+        {
+            if (suppressLiveValidation) return;
+            errorText.text = ValidateName(text, false);
+        }
+
+        // Runs whenever the reading text changes, with the same rule for blank values.
+        private void OnNameKanaValueChanged(string text)
+        {
+            if (suppressLiveValidation) return;
+            errorText2.text = ValidateNameKana(text, false);
+        }
+
+        // Returns the message to show for the name, or "" when there is nothing to report.
+        private string ValidateName(string text, bool reportEmpty)
+        {
+            if (IsBlank(text))
+            {
+                return reportEmpty ? MESSAGE_NAME_EMPTY : "";
+            }
+            return "";
+        }
+
+        // Returns the message to show for the reading, or "" when there is nothing to report.
+        // The checks run in order: blank, more than NAME_KANA_MAX_LENGTH characters, character set.
+        private string ValidateNameKana(string text, bool reportEmpty)
+        {
+            if (IsBlank(text))
+            {
+                return reportEmpty ? MESSAGE_NAME_KANA_EMPTY : "";
+            }
+            if (text.Length > NAME_KANA_MAX_LENGTH)
+            {
+                return MESSAGE_NAME_KANA_FORMAT;
+            }
+            if (!nameKanaPattern.IsMatch(text))
+            {
+                return MESSAGE_NAME_KANA_FORMAT;
+            }
+            return "";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || blankPattern.IsMatch(text);
         }
 
         void Update ()
@@ -69,6 +143,21 @@
                     if(buttonRegist.GetComponent<ButtonState>().isFocus) current_focus = 3;
                 }
                 
+                // A field that lost focus since the last frame is checked in full, including
+                // whether it was left blank.
+                bool nameFocused = inputFieldName.isFocused;
+                bool nameKanaFocused = inputFieldNameKana.isFocused;
+                if (wasNameFocused && !nameFocused)
+                {
+                    errorText.text = ValidateName(inputFieldName.text, true);
+                }
+                if (wasNameKanaFocused && !nameKanaFocused)
+                {
+                    errorText2.text = ValidateNameKana(inputFieldNameKana.text, true);
+                }
+                wasNameFocused = nameFocused;
+                wasNameKanaFocused = nameKanaFocused;
+
                 // current_focus <= 1 also covers -1, so leaving every control clears both button
                 // highlights.
                 if(last_focus != current_focus)
@@ -131,26 +220,18 @@
         
         public void ButtonConfirm()
         {
-            // Cleared up front, and any failed check sets it back to true. It is therefore still
-            // false afterwards only when every check passed, which opens the confirm canvas.
-            accountEditActive = false;
-
-            // The name is checked only for being empty. The reading is checked for emptiness, for
-            // more than 30 characters and for its character set.
-            if (inputFieldName.text == ""){
-                errorText.text = "名前を入力してください";
-                accountEditActive = true;
-            }
-            if (inputFieldNameKana.text == ""){
-                errorText2.text = "名前ふりがなを入力してください";
-                accountEditActive = true;
-            } else if (inputFieldNameKana.text.Length > 30) {
-                errorText2.text = "※名前ふりがなは１～３０文字（利用可能文字：「ひらがな」「数字（全角、半角）」\r\n「スペース（全角、半角）」）で入力してください。";
-                accountEditActive = true;
-            } else if (!(new Regex(@"^[ぁ-ん0-9０-９ 　ー]+$")).IsMatch(inputFieldNameKana.text)) {
-                errorText2.text = "※名前ふりがなは１～３０文字（利用可能文字：「ひらがな」「数字（全角、半角）」\r\n「スペース（全角、半角）」）で入力してください。";
-                accountEditActive = true;
-            }
+            // Both fields are always checked and each label gets its current result, so a field
+            // that now passes has its earlier message cleared. The name must not be blank (empty
+            // or only spaces). The reading must not be blank, must be at most
+            // NAME_KANA_MAX_LENGTH characters and must match its character set.
+            string nameError = ValidateName(inputFieldName.text, true);
+            string nameKanaError = ValidateNameKana(inputFieldNameKana.text, true);
+            errorText.text = nameError;
+            errorText2.text = nameKanaError;
+
+            // Stays true while either field has an error, so keyboard handling continues. It is
+            // false only when every check passed, which opens the confirm canvas.
+            accountEditActive = nameError.Length > 0 || nameKanaError.Length > 0;
             
             if (!accountEditActive)
             {
@@ -236,10 +317,15 @@
 
             User user = new User();
             // Refilling from the stored User discards unconfirmed edits. After a successful change
-            // it shows the new name.
+            // it shows the new name. The live checks are held off while the fields are refilled,
+            // and the focus tracking is reset because the fields are deactivated below.
             user.load();
+            suppressLiveValidation = true;
             inputFieldName.text = user.name;
             inputFieldNameKana.text = user.name_kana;
+            suppressLiveValidation = false;
+            wasNameFocused = false;
+            wasNameKanaFocused = false;
             errorText.text = "";
             errorText2.text = "";
             wallCanvas.SetActive(false);
